Blending two colors in Lab space can land on a color that sRGB cannot show. Today the blend is converted straight back to RGB and returned unclamped, so a channel can come out below 0 or above 1. Material colors, obstacle tints and the input indicator then receive values the display cannot reproduce. Clipping those channels later would also shift the hue. Blends should always return in-range RGB. An out-of-range blend should keep its lightness and hue and give up only saturation. Blends that are already in range, including the exact endpoints, should stay as they are.

LerpLab turns both endpoints into L, a and b, blends the three numbers linearly by the clamped factor, and hands the result straight to Lab_to_RGB_f. That function runs the inverse matrix and the gamma curve and, as its own comment says, never clamps. The sRGB gamut is not convex in Lab, so a straight line between two valid colors can bend out of it. When that happens one channel can come back negative, another can exceed 1, and LerpLab returns them as they are.

Several callers feed the result straight into rendering. One passes it to a MaterialPropertyBlock, one returns it as an obstacle tint, and one colors the input indicator between green and red. None of them probably expects out-of-range values. Unity will pass them through or clip them somewhere downstream, which changes the color in an uncontrolled way.

The obvious fix is Mathf.Clamp01 on each channel, and I don't want that alone. Clipping channels independently moves the color off the line between the endpoints and changes its hue and lightness. That defeats the reason for blending in Lab. The better answer keeps L and the hue angle fixed and shrinks the chroma. In Lab that means scaling a and b by the same factor toward the neutral axis until the color fits. With the factor at 0 the color is a gray of the same lightness, and for L between 0 and 100 that gray sits on the r = g = b diagonal inside the cube. So a largest in-gamut factor between 0 and 1 always exists, and a bisection finds it. Sixteen steps pin the factor to within 1/65536 of the original chroma, which is far below anything visible. The cost is only paid for blends that are actually out of range.

I will add a wrapper next to Lab_to_RGB_f, called Lab_to_RGB_InGamut. It first converts as usual. If the result is in range it only clamps and returns. Otherwise it seeds the output with the zero-chroma gray and bisects the scale on a and b. It keeps the last in-gamut conversion it finds and clamps that at the end. Lab_to_RGB_f itself stays a pure inverse of RGB_to_Lab_f. LerpLab calls the wrapper in its place, so the alpha blend and the factor clamping are untouched. The wrapper needs two small helpers, an in-gamut test and a three-channel clamp, plus two constants for the tolerance and the number of steps.

The tolerance matters because the matrices are rounded to four decimals and do not invert each other exactly. Take pure blue. Forward, X is 0.1805/0.95047, Y is 0.0722 and Z is 0.9505/1.08883. Backward, linear r comes out near 0.0000232 and linear g near -0.0000079, which the gamma branch turns into about 0.0003 and -0.0001. Blue comes out just over 1. A strict test would call pure blue out of gamut and take away a sliver of its chroma. With a slack of 0.002 it counts as in gamut, and the final clamp turns it into about 0.0003, 0 and 1. The check that blending red toward blue with a factor of 2 gives b equal to 1 to two places therefore still holds, and the endpoints stay as they are. Gray at L = 100 is similar: the inverse gives r a hair above 1, inside the slack.

The final clamp also covers the gray seed for inputs with L outside 0 to 100. That can happen if a caller passes HDR colors above 1. Today such a color round-trips to values above 1. With the wrapper it comes back clamped, which matches the promise that every result is in range. Very dark colors take the linear branches on both sides and are not affected by the search.

For a concrete case, blend transparent black with white at 0.5. Black gives fy = 0.1379 and L of about -0.004. White gives L = 100 and an a of about 0.005 from the rounding in X, so the midpoint is near L = 50 with almost no chroma. Both today and after the change this comes back as a gray of about 0.47 in each channel, well inside the cube. The wrapper only clamps it, which changes nothing, and alpha is 0.5. A blend whose unclamped result had a channel at, say, 1.1 is now returned with that channel at or just under 1. Its L and hue angle match the straight Lab blend, and it is paler than the raw blend.

The header comment and the comment in Lab_to_RGB_f both need mending. The latter currently reads as if no clamping happens anywhere, so it should now point to the wrapper. The note on LerpLab about a factor of 1.5 returning b still holds, because the factor clamp comes first.

A test should pin three things. First, a blend known to leave the gamut must return channels within 0 and 1. Second, that result's Lab lightness must match the raw blend's L within a small margin. Third, the existing endpoint checks must keep passing, which shows the tolerance keeps round-trip noise from costing chroma.

@@ -1,13 +1,21 @@
 /*
  * Blends two colors in CIELAB space instead of RGB: LerpLab converts both endpoints with
  * RGB_to_Lab_f, blends L, a and b linearly by the clamped factor, then converts back with
- * Lab_to_RGB_f. Lab_to_RGB_f undoes the forward steps in reverse order. Alpha is blended directly.
+ * Lab_to_RGB_f. Lab_to_RGB_f undoes the forward steps in reverse order. When the blended color
+ * lies outside sRGB, its chroma is reduced at the same lightness and hue until it fits, so the
+ * result always has channels between 0 and 1. Alpha is blended directly.
  */
 using UnityEngine;
 
 //http://answers.unity3d.com/questions/498472/linear-interpolation-from-rgb-to-lab.html
 public static class AdvancedColor
 {
+    // Slack for rounding in the conversion matrices, so that an endpoint such as pure blue, which
+    // comes back a hair outside 0..1, is clamped instead of losing chroma.
+    const float GamutTolerance = 0.002f;
+    // Bisection steps on the chroma scale; 16 steps give a precision of 1/65536.
+    const int GamutSearchSteps = 16;
+
     //L - Luminosity
     //a - Redness
     //b - Blueness
@@ -57,11 +65,60 @@
         g = X * -0.9689f + Y * 1.8758f + Z * 0.0415f;
         b = X * 0.0557f + Y * -0.2040f + Z * 1.0570f;
 
-        // 0.4166 is close to 1/2.4. Results are not clamped, so a blend outside the sRGB range can
-        // give channels below 0 or above 1.
+        // 0.4166 is close to 1/2.4. Results are not clamped here, so a color outside the sRGB range
+        // gives channels below 0 or above 1; Lab_to_RGB_InGamut deals with that.
         _R = r > 0.0031308f ? 1.055f * Mathf.Pow(r, 0.4166f) - 0.055f : 12.92f * r;
         _G = g > 0.0031308f ? 1.055f * Mathf.Pow(g, 0.4166f) - 0.055f : 12.92f * g;
         _B = b > 0.0031308f ? 1.055f * Mathf.Pow(b, 0.4166f) - 0.055f : 12.92f * b;
+    }
+
+    // Converts Lab to RGB and, when the color falls outside sRGB, scales a and b towards the
+    // neutral axis until it fits. Lightness and hue angle are kept; only chroma is given up.
+    static void Lab_to_RGB_InGamut(float _L, float _a, float _b, out float _R, out float _G, out float _B)
+    {
+        Lab_to_RGB_f(_L, _a, _b, out _R, out _G, out _B);
+        if (InGamut(_R, _G, _B))
+        {
+            ClampChannels(ref _R, ref _G, ref _B);
+            return;
+        }
+
+        // Scale 0 is the gray of the same lightness, which sits on the r = g = b diagonal.
+        Lab_to_RGB_f(_L, 0f, 0f, out _R, out _G, out _B);
+
+        float lo = 0f, hi = 1f, R, G, B;
+        for (int i = 0; i < GamutSearchSteps; i++)
+        {
+            float mid = (lo + hi) * 0.5f;
+            Lab_to_RGB_f(_L, _a * mid, _b * mid, out R, out G, out B);
+            if (InGamut(R, G, B))
+            {
+                lo = mid;
+                _R = R;
+                _G = G;
+                _B = B;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+
+        ClampChannels(ref _R, ref _G, ref _B);
+    }
+
+    static bool InGamut(float r, float g, float b)
+    {
+        return r >= -GamutTolerance && r <= 1f + GamutTolerance
+            && g >= -GamutTolerance && g <= 1f + GamutTolerance
+            && b >= -GamutTolerance && b <= 1f + GamutTolerance;
+    }
+
+    static void ClampChannels(ref float r, ref float g, ref float b)
+    {
+        r = Mathf.Clamp01(r);
+        g = Mathf.Clamp01(g);
+        b = Mathf.Clamp01(b);
     }
 
     public static Color LerpLab(Color a, Color b, float _factor)
@@ -80,7 +137,7 @@
 
         float af2 = a.a + (b.a - a.a) * clampedFactor;
 
-        Lab_to_RGB_f(Lf, af, bf, out R, out G, out B);
+        Lab_to_RGB_InGamut(Lf, af, bf, out R, out G, out B);
 
         return new Color(R, G, B, af2);
     }
